The preview in the print settings window does not always match the page it stands for. In a preview area that is too wide or too narrow for the sheet, the paper spills past its edges. After the orientation changes, margin bands can shrink or disappear because they are still reduced by a blank border the image no longer leaves. A new paper size with the same proportions leaves the bands at the old scale. The whole sheet should always fit, centred, and all four bands should follow the current paper, orientation and stretching. Returned margins and paper size must stay as they are.

The preview rests on three derived quantities: the margin that centres the sheet in the preview area, the scale from paper units to preview pixels, and the blank gap that a uniformly stretched image leaves around itself. Each is worked out in a different method, and the scale and the gap are kept in fields. All three can be wrong for ordinary sizes, and because each band is the requested margin in preview pixels minus the gap, one bad value shows directly on screen.

The first fault is in UpdatePaperSize. It picks the side to fill from the paper's ratio alone: a ratio of at most 1 takes the full preview height, and anything wider takes the full preview width. It never asks whether the derived side fits. That only works while the preview area is itself shaped suitably for the sheet.

Take a preview area of 600 by 300 and a 1122 by 793 sheet, whose ratio is about 1.415. The present lines keep the width at 600 and derive a height of about 424, so the vertical margin becomes about minus 62 and the sheet reaches beyond the area at top and bottom. Fitted properly, the height stays 300, the width becomes about 424.5 and the side margins are about 87.8. Portrait fails the same way in a narrow area: at 200 by 400, a 793 by 1122 sheet gets a width of about 283 and a negative horizontal margin.

The second fault is in CaclulateMargins. When the image is not stretched, it decides whether the gap is vertical or horizontal and writes only that one field. The other keeps whatever it held before. That is harmless until the direction flips, and then both gaps are non-zero, although a uniformly stretched image can only leave blank space along one axis.

Changing orientation is the natural way to trigger the flip. With a square snapshot the ratio is 1. In a grid of 300 by 212 the horizontal gap is 44. If the grid then becomes 212 by 300, which is probably what turning the sheet does to it, the present lines set the vertical gap to 44 and leave the horizontal one at 44 too. The image now touches both sides, yet a side margin of 5 units at a scale of 0.5, which is 2.5 pixels, is still reduced by 44 and has nothing left to show. With both fields assigned, the horizontal gap is 0 and the band is 2.5 pixels wide.

The third fault is in when the scale is refreshed. After the constructor sets them to 1.0, _marginScaleX and _marginScaleY are assigned only in OnPaperSizeChanged, which runs when the paper element changes size. If PaperSize goes from 1122 by 793 to 2244 by 1586, the proportions are the same, so the fitted sheet keeps its size and no event arrives. With a paper element 561 pixels wide the scale stays 0.5 where it should be 0.25, and a margin of 5 units is drawn as 2.5 pixels instead of 1.25.

These share one cause: the inputs to the bands are updated piecemeal, each by whichever event its author had in mind. I could patch each spot, with a second comparison in UpdatePaperSize, a zero in each branch of CaclulateMargins and another scale calculation in the setter. That would fix today's cases but leave the same question open for the next path that touches the preview. I prefer one routine, UpdatePreviewMargins, that refreshes the scale, then the gaps, then all four bands, called by everything that can alter them.

The fitting itself also deserves one home. Placing a sheet in the preview area and placing a uniformly stretched image in its grid are the same geometry, the largest rectangle of a given ratio inside another. A small static FitInside takes an area and a ratio, tries the full width first, and falls back to the full height when the derived height is too large. UpdatePaperSize and CaclulateMargins both use it, and each halves the leftover space. Because one side is always returned as given, the gap on that axis comes out as exactly zero, so no separate reset is needed.

Timing matters in the PaperSize setter. When the new size also changes the sheet's shape, the paper element still has its old dimensions at that moment, so the scale computed there is provisional. The layout that follows changes the element and OnPaperSizeChanged corrects it. When the shape does not change, the existing dimensions are already right, and that is the case the setter has to cover by itself.

Before the window is laid out, sizes are zero. The guard on the paper element stays, so the scale factors remain at 1.0 until there is something to measure, and the gap calculation still waits for a real grid size. FitInside on a zero area with an ordinary ratio gives a zero rectangle, so centring yields zero margins, as it does today. Setting PaperSize early, which the caller probably does before showing the window, therefore does no harm.

Stretching to fit becomes simpler. The present code clears each gap only when it is non-zero, to avoid redundant updates, and does so only once the grid has a size. I set both to zero unconditionally and let the common routine redraw. Setting four widths and heights is cheap, and assigning a dependency property the value it already has should not cause more layout, so the extra branching buys nothing. The StretchToFit setter then calls the common routine instead of the gap calculation alone.

I also want OnPaperSizeChanged to refresh the gaps and not just the scale. The scale comes from the paper element and the gap from the image grid, and subtracting one from the other only makes sense when both describe the same layout. Size change events arrive after arrangement, so both elements can be read together there, and the bands no longer depend on which event happens to come first.

Nothing a caller receives changes. The print action reads PaperSize, PrintMargin, IsPortrait and StretchToFit from the dialog, and this work touches only how the preview is positioned and drawn. The setters still store the same values, and the event handlers keep their names and signatures, since the markup probably refers to them. The comments that say where the scale and the gaps come from need to follow the code.

A test would need to host the window on an STA thread and let it lay out. It should pin down that a 600 by 300 area with landscape paper gives no negative PaperArea margin, and that a 400 by 300 area still gives vertical margins of about 8.6 with none at the sides. For the bands, it should switch a square snapshot from landscape to portrait and back and check that the side bands and the top and bottom bands each reappear. Doubling both sides of PaperSize while the window is open should halve the scale, and turning stretching on and off again should restore the same gaps.

@@ -1,9 +1,10 @@
 /*
  * Shows a print-setup window that previews a snapshot of a given element on a scaled sheet of
  * paper, and lets the user pick orientation, stretching and four margins. The constructor renders
- * the element to a bitmap once and records its width-to-height ratio. Size-change events then fit
- * the paper rectangle into the preview area, derive pixels-per-paper-unit scale factors, and work
- * out how much blank border the image already leaves when it keeps its aspect ratio. The margin
+ * the element to a bitmap once and records its width-to-height ratio. Size-change events and new
+ * settings then fit the whole sheet inside the preview area, derive pixels-per-paper-unit scale
+ * factors, and work out how much blank border the image already leaves, along one axis at most,
+ * when it keeps its aspect ratio. These values are always refreshed together. The margin
  * bands drawn in the preview are the requested margins in preview pixels minus that border. Only
  * OK copies the four margin values into PrintMargin and closes with a true result.
  */
@@ -29,14 +30,15 @@
         /// </summary>
         private Size _printSize;
         /// <summary>
-        /// Preview pixels per paper unit, set by OnPaperSizeChanged; stays 1.0 until the paper
+        /// Preview pixels per paper unit, set by UpdatePreviewMargins; stays 1.0 until the paper
         /// element has a non-zero size.
         /// </summary>
         private double _marginScaleX;
         private double _marginScaleY;
         /// <summary>
         /// Blank gap in preview pixels on each side of the image shown with Uniform stretch, set by
-        /// CaclulateMargins and zeroed when stretching to fit.
+        /// CaclulateMargins. The image touches the grid along one axis, so at most one of the two
+        /// is non-zero; both are zero when stretching to fit.
         /// </summary>
         private double _horizontalMargin;
         private double _verticalMargin;
@@ -101,6 +103,9 @@
                 // Landscape is checked is stored as 800x500.
                 _printSize = value;
                 OnOrientationChanged();
+                // A sheet with the same proportions keeps the paper element's size, so no size
+                // change follows and the scale has to be refreshed here.
+                this.UpdatePreviewMargins();
             }
         }
         /// <summary>
@@ -148,7 +153,7 @@
                     {
                         targetImage.Stretch = Stretch.Uniform;
                     }
-                    CaclulateMargins();
+                    this.UpdatePreviewMargins();
                 }
             }
         }
@@ -165,6 +170,15 @@
         }
 
         private void OnPaperSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdatePreviewMargins();
+        }
+
+        /// <summary>
+        /// Refreshes the scale factors and the image gaps together and then redraws all four margin
+        /// bands, so that no band mixes values from two different layouts.
+        /// </summary>
+        private void UpdatePreviewMargins()
         {
             // Skipping zero sizes keeps the scale factors from dropping to zero while the paper is
             // not laid out yet.
@@ -174,11 +188,12 @@
                 // pixels per unit.
                 _marginScaleX = Paper.ActualWidth / _printSize.Width;
                 _marginScaleY = Paper.ActualHeight / _printSize.Height;
-                this.UpdatePreviewLeftMargin();
-                this.UpdatePreviewRightMargin();
-                this.UpdatePreviewTopMargin();
-                this.UpdatePreviewBottomMargin();
-            }
+            }
+            this.CaclulateMargins();
+            this.UpdatePreviewLeftMargin();
+            this.UpdatePreviewRightMargin();
+            this.UpdatePreviewTopMargin();
+            this.UpdatePreviewBottomMargin();
         }
 
         private void OnPreviewAreaSizeChanged(object sender, SizeChangedEventArgs e)
@@ -187,33 +202,34 @@
         }
 
         /// <summary>
-        /// Fits a rectangle with the paper's aspect ratio into the preview area and centres it by
-        /// giving PaperArea equal margins on opposite sides.
+        /// Fits the whole sheet, with the paper's aspect ratio, inside the preview area and centres
+        /// it by giving PaperArea equal margins on opposite sides.
         /// </summary>
         private void UpdatePaperSize()
         {
-            Thickness thickness = new Thickness();
-            double scaleRatio = _printSize.Width / _printSize.Height;
-            double paperWidth = this.PreviewArea.ActualWidth;
-            double paperHeight = this.PreviewArea.ActualHeight;
-            // Portrait or square paper takes the full height and derives its width; wider paper
-            // takes the full width. A 400x300 preview with 1122x793 paper (ratio about 1.415)
-            // gives a height of about 282.7 and vertical margins of about 8.6.
-            if (scaleRatio <= 1)
-            {
-                paperWidth = this.PreviewArea.ActualHeight * scaleRatio;
-            }
-            else
-            {
-                paperHeight   = this.PreviewArea.ActualWidth / scaleRatio;
-            }
-            double horizontalMargin = (this.PreviewArea.ActualWidth - paperWidth) / 2;
-            thickness.Left = horizontalMargin;
-            thickness.Right = horizontalMargin;
-            double verticalMargin = (this.PreviewArea.ActualHeight - paperHeight) / 2;
-            thickness.Top = verticalMargin;
-            thickness.Bottom = verticalMargin;
-            this.PaperArea.Margin = thickness;
+            Size area = new Size(this.PreviewArea.ActualWidth, this.PreviewArea.ActualHeight);
+            // With 1122x793 paper (ratio about 1.415), a 400x300 preview gives a height of about
+            // 282.7 and vertical margins of about 8.6, while a 600x300 preview gives a width of
+            // about 424.5 and horizontal margins of about 87.8.
+            Size paper = FitInside(area, _printSize.Width / _printSize.Height);
+            double horizontalMargin = (area.Width - paper.Width) / 2;
+            double verticalMargin = (area.Height - paper.Height) / 2;
+            this.PaperArea.Margin = new Thickness(horizontalMargin, verticalMargin, horizontalMargin, verticalMargin);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the given width-to-height ratio that fits inside the area.
+        /// One side of the result always equals the matching side of the area.
+        /// </summary>
+        private static Size FitInside(Size area, double widthHeightRatio)
+        {
+            double heightAtFullWidth = area.Width / widthHeightRatio;
+            if (heightAtFullWidth <= area.Height)
+            {
+                return new Size(area.Width, heightAtFullWidth);
+            }
+            // The full width would be too tall, so the height is the limiting side.
+            return new Size(area.Height * widthHeightRatio, area.Height);
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -303,52 +319,33 @@
 
         private void OnTargetImageSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.CaclulateMargins();
-        }
-
+            this.UpdatePreviewMargins();
+        }
+
+        /// <summary>
+        /// Works out the gaps the image leaves in its grid; redrawing the bands is left to
+        /// UpdatePreviewMargins.
+        /// </summary>
         private void CaclulateMargins()
         {
-            // Skips the calculation until the image grid has been laid out, since the ratios below
-            // need a real size.
+            // If target image is stretched - no margins are needed
+            if (this.StretchToFit)
+            {
+                _horizontalMargin = 0.0;
+                _verticalMargin = 0.0;
+                return;
+            }
+            // Skips the calculation until the image grid has been laid out, since the fit below
+            // needs a real size.
             if ((targetGrid.ActualHeight > 0) && (targetGrid.ActualWidth > 0))
             {
-                // If target image is stretched - no margins are needed
-                if (this.StretchToFit)
-                {
-                    // Each pair of bands is refreshed only when its gap was non-zero, which avoids
-                    // redundant updates.
-                    if (_horizontalMargin != 0)
-                    {
-                        _horizontalMargin = 0.0;
-                        this.UpdatePreviewLeftMargin();
-                        this.UpdatePreviewRightMargin();
-                    }
-                    if (_verticalMargin != 0)
-                    {
-                        _verticalMargin = 0.0;
-                        this.UpdatePreviewTopMargin();
-                        this.UpdatePreviewBottomMargin();
-                    }
-                    return;
-                }
-                // Compare the two options - cliip by height or by width
-                double widthClip = targetGrid.ActualWidth / _imageWidthHeightRatio;
-                double heightClip = targetGrid.ActualHeight * _imageWidthHeightRatio;
-                // If fitting by width leaves spare height, the gap is vertical; otherwise it is
-                // horizontal. A 300x200 grid with ratio 2 gives widthClip 150, so the vertical gap
-                // is 25.
-                if (widthClip <= targetGrid.ActualHeight)
-                {
-                    _verticalMargin = (targetGrid.ActualHeight - widthClip) / 2;
-                    this.UpdatePreviewTopMargin();
-                    this.UpdatePreviewBottomMargin();
-                }
-                else
-                {
-                    _horizontalMargin = (targetGrid.ActualWidth - heightClip) / 2;
-                    this.UpdatePreviewLeftMargin();
-                    this.UpdatePreviewRightMargin();
-                }
+                Size area = new Size(targetGrid.ActualWidth, targetGrid.ActualHeight);
+                Size image = FitInside(area, _imageWidthHeightRatio);
+                // Both gaps are assigned every time, so one left from an earlier shape of the grid
+                // cannot linger. A 300x200 grid with ratio 2 gives a 300x150 image, so the vertical
+                // gap is 25 and the horizontal one 0.
+                _horizontalMargin = (area.Width - image.Width) / 2;
+                _verticalMargin = (area.Height - image.Height) / 2;
             }
         }
 
